The trick-route cell walk can hang. When a step is turned down because it would run the route sideways along one row, the walk retries from the same cell. Nothing limits how often that can happen. When every remaining choice is blocked or also turned down, it never steps forward. One such case is the only free neighbour keeping the row while the others are occupied. Another is the no-free-cell fallback picking a rejected step. Customers planning a trick route then freeze the game. The walk must always reach the end row, and routes on ordinary maps should stay as they are.

The walk in _GetTrickCells loops until a plain step or a ramp landing reaches map.pisteEndY_ / 3. Before a plain step is recorded, the candidate cell goes through a rejection check. It fails when the last two recorded cells share the candidate's centre y, when the candidate's centre equals one of the last three recorded cells, or when it shares a centre y with two of them. A failed check is a bare continue: the loop starts again from the same cell with whatever orderPos the branch above already left behind.

Nothing counts these rejections. The state-1 path has its own counter, retryCount, which forces a centre step once it reaches indexs.Count. But the line just before the rejection check resets retryCount to zero on every pass. So a rejected candidate wipes out the progress the state-1 retries made toward that forced centre step.

Take the default order of left, right, right, left (0, 2, 2, 0), starting at orderPos 1. Suppose both left targets are in state 1 and the right target is in state 0. Suppose also that the right-hand candidate shares its centre y with the last two recorded cells, which is the case the first rejection rule exists for. Right is free, so orderPos becomes 2, retryCount is reset and the candidate is rejected. The same happens at orderPos 2. At orderPos 3 and 0 the left targets are state 1, so retryCount climbs to 1 and then 2 and orderPos moves on. At orderPos 1 right is free again, retryCount goes back to 0 and the candidate is rejected. The cycle repeats forever, apart from the random ramp check, which only helps if a ramp happens to be there.

The fallback for a target whose state is neither 0 nor 1 is worse. When no direction in the order leads to state 0, it picks bestDir from the state scores and leaves orderPos untouched. freeNearby is then false, so the ramp check runs every pass, and GetTrickChip is deterministic. If bestDir's candidate is rejected, the next pass makes exactly the same choices and the same rejection. That loop is guaranteed whenever it starts.

The way out already exists in the code. The state-1 path ends its retries with a centre step, index 1, and DIRS[1] is {1, 1}, so that step always adds 1 to the cell y. Since the end test looks only at y, a centre step is always progress toward the end row. I want rejections to end the same way. Each rejection from the current cell is counted. Once there have been as many as there are directions in the order, the walk takes the centre step from the current cell without running the check again. The counter goes back to zero whenever a plain step is recorded or a ramp is taken, so it only measures rejections from one cell.

With the counter in place, the run cannot go on forever. Between two passes through the rejection check, the state-1 retries are bounded by indexs.Count, because they either advance orderPos toward a free or forced step or force the centre step. Every pass through the check either records a step or raises the rejection count. At most indexs.Count rejections can happen before a step. Every step moves cellY up by 1 (left, centre, or a ramp with those directions) or keeps it (right). The first rejection rule stops more than a few same-y steps in a row, and the forced centre step covers the case where that rule would otherwise trap the walk. So cellY keeps advancing and the end row is reached.

In the example above, the new walk goes like this. Right is rejected at orderPos 1 and 2, with counts 1 and 2. The left targets are retried. Right is rejected again at orderPos 1 and 2, with counts 3 and 4. Four is not below indexs.Count, so the current cell is recorded with index 1, and the walk goes on from the centre cell at cellX + 1, cellY + 1. In the state-2 fallback case, the same candidate is rejected four times and then the centre step is taken. The extra passes also give the random ramp check a few more rolls, which is harmless.

I considered a few other fixes. Not resetting retryCount on rejection would untangle the first case, but not the fallback case, where retryCount plays no part. Advancing orderPos on a fallback rejection would vary the choice, but all three directions can still be rejected in turn. A hard cap on iterations that returns the cells gathered so far would stop the hang but end the route short of the end row, and the rest of the file assumes the walk ends there. Forcing the centre step matches what the state-1 path already does when it runs out of options. Like that path, it does not look at the centre cell's state, so the new fallback is no more forgiving of occupied cells than the old one.

To make the fallback readable, I am moving the rejection check into a small static helper that returns whether a candidate would run the route flat. The loop then has a single if with a counter and a fallback, instead of three scattered continues. The helper keeps the check exactly as it is. It uses the same comparisons, the same hitLimit of 2, the same look-back of three recorded cells and the same early break when fewer exist. It returns false for an empty list, matching the old guard that skipped the check when cells.Count was zero.

The forced step sets index to 1 and recomputes nextX and nextY from dirs. The plain-step code that follows then records the current cell with index 1 and chip -1, moves to the centre cell and runs the usual end-row test. Nothing downstream needs to change. GetTrickCells still shifts chip IDs, and CreateTrickNode still receives a list whose entries are {cellX, cellY, direction, chip}.

The ramp branch also needs the counter reset. A ramp moves the walk to a new cell without passing through the plain-step code, and a count carried over from the take-off cell would otherwise cut short the retries at the landing cell.

Behaviour changes only where a cell collects indexs.Count rejections before stepping. Before, such a walk either hung or, by some later free and accepted candidate, eventually stepped. Now it steps centre at that point. Walks with fewer rejections per cell produce the same cells as before, given the same random draws. The summary comment on _GetTrickCells gets a sentence on this guarantee. The comment at the check moves with the rules into the helper's summary, and the loop keeps a shorter comment about counting and the fallback.

A test should build a small play area reproducing the fallback case. All three neighbours of the start cell should be in a state above 1, with the previous two recorded cells on the candidate's row. The test checks that _GetTrickCells returns, that its last entry steps with index 1, and that the walk ends at or past pisteEndY_ / 3. A second case should check that an open map still gives the same cell list for a fixed random seed.

@@ -899,7 +899,9 @@
 		/// <summary>
 		/// Each entry is {cellX, cellY, direction index, chip model ID or -1}. Cell coordinates are
 		/// a third of map-chip coordinates, which is why the end test divides pisteEndY_ by 3 and
-		/// GetTrickChip multiplies by 3. The walk repeats until a step reaches that end row.
+		/// GetTrickChip multiplies by 3. The walk repeats until a step reaches that end row. When
+		/// candidates keep being rejected from one cell, the centre step is taken after as many
+		/// rejections as there are directions in the order, so the walk always moves on.
 		/// </summary>
 		public static List<int[]> _GetTrickCells(List<int> indexs, Map map, float x, float y, bool school)
 		{
@@ -911,6 +913,7 @@
 			int orderPos = 0x0;
 			bool done = false;
 			int retryCount = 0x0;
+			int rejectCount = 0x0;
 			while (!done)
 			{
 				int index = indexs[orderPos];
@@ -955,6 +958,7 @@
 					nextY = cellY + dirs[index][0x1];
 					cells.Add(new int[] { cellX, cellY, index, trickChip[0x1] });
 					cells.Add(new int[] { nextX, nextY, index, trickChip[0x1] });
+					rejectCount = 0x0;
 					cellX = nextX;
 					cellY = nextY;
 					if (map.pisteEndY_ / 0x3 <= nextY)
@@ -1026,54 +1030,24 @@
 							orderPos = (orderPos + 0x1) % indexs.Count;
 						}
 					}
-					// Before stepping, a candidate is rejected when this cell and the two before
-					// it share one centre y. It is also rejected when its centre equals one of the
-					// last three recorded cells, or shares a y with two of them. Rejection retries
-					// from the same cell with the order already advanced.
+					// Before stepping, a candidate that would run the route flat is rejected and
+					// the walk retries from the same cell with the order as it now stands. Each
+					// rejection from this cell counts; once there have been as many as there are
+					// directions in the order, the centre step is taken without the check. The
+					// centre step always adds 1 to y, so rejections cannot stall the walk.
 					retryCount = 0x0;
-					if (0x0 < cells.Count)
-					{
-						int[] recentCell = cells[cells.Count - 0x1];
-						int[] playAreaCellCenter = map.GetPlayAreaCellCenter(recentCell[0x0], recentCell[0x1], 0x0, 0x0);
-						int lastCenterY = playAreaCellCenter[0x1];
-						playAreaCellCenter = map.GetPlayAreaCellCenter(nextX, nextY, 0x0, 0x0);
-						if (lastCenterY == playAreaCellCenter[0x1] && 0x1 < cells.Count)
-						{
-							recentCell = cells[cells.Count - 0x2];
-							playAreaCellCenter = map.GetPlayAreaCellCenter(recentCell[0x0], recentCell[0x1], 0x0, 0x0);
-							if (lastCenterY == playAreaCellCenter[0x1])
-							{
-								continue;
-							}
-						}
-						int hitLimit = 0x2;
-						int hits = 0x0;
-						playAreaCellCenter = map.GetPlayAreaCellCenter(nextX, nextY, 0x0, 0x0);
-						int nextCenterX = playAreaCellCenter[0x0];
-						int nextCenterY = playAreaCellCenter[0x1];
-						for (int l = 0x0; l < 0x3; l++)
-						{
-							if (cells.Count - 0x1 - l < 0x0)
-							{
-								break;
-							}
-							recentCell = cells[cells.Count - l - 0x1];
-							playAreaCellCenter = map.GetPlayAreaCellCenter(recentCell[0x0], recentCell[0x1], 0x0, 0x0);
-							if (nextCenterX == playAreaCellCenter[0x0] && nextCenterY == playAreaCellCenter[0x1])
-							{
-								hits = hitLimit;
-								break;
-							}
-							if (nextCenterY == playAreaCellCenter[0x1])
-							{
-								hits++;
-							}
-						}
-						if (hitLimit <= hits)
+					if (HumanCustomer.IsFlatTrickStep(cells, map, nextX, nextY))
+					{
+						rejectCount++;
+						if (rejectCount < indexs.Count)
 						{
 							continue;
 						}
-					}
+						index = 0x1;
+						nextX = cellX + dirs[index][0x0];
+						nextY = cellY + dirs[index][0x1];
+					}
+					rejectCount = 0x0;
 					// A plain step records the cell being left, with the chosen direction and no
 					// chip.
 					cells.Add(new int[] { cellX, cellY, index, -0x1 });
@@ -1087,6 +1061,56 @@
 				}
 			}
 			return cells;
+		}
+
+		/// <summary>
+		/// True when stepping to (nextX, nextY) would run the route flat: the candidate and the
+		/// last two recorded cells share one centre y, or the candidate's centre equals one of the
+		/// last three recorded cells, or shares a y with two of them. An empty list never rejects.
+		/// </summary>
+		private static bool IsFlatTrickStep(List<int[]> cells, Map map, int nextX, int nextY)
+		{
+			if (cells.Count <= 0x0)
+			{
+				return false;
+			}
+			int[] recentCell = cells[cells.Count - 0x1];
+			int[] playAreaCellCenter = map.GetPlayAreaCellCenter(recentCell[0x0], recentCell[0x1], 0x0, 0x0);
+			int lastCenterY = playAreaCellCenter[0x1];
+			playAreaCellCenter = map.GetPlayAreaCellCenter(nextX, nextY, 0x0, 0x0);
+			if (lastCenterY == playAreaCellCenter[0x1] && 0x1 < cells.Count)
+			{
+				recentCell = cells[cells.Count - 0x2];
+				playAreaCellCenter = map.GetPlayAreaCellCenter(recentCell[0x0], recentCell[0x1], 0x0, 0x0);
+				if (lastCenterY == playAreaCellCenter[0x1])
+				{
+					return true;
+				}
+			}
+			int hitLimit = 0x2;
+			int hits = 0x0;
+			playAreaCellCenter = map.GetPlayAreaCellCenter(nextX, nextY, 0x0, 0x0);
+			int nextCenterX = playAreaCellCenter[0x0];
+			int nextCenterY = playAreaCellCenter[0x1];
+			for (int l = 0x0; l < 0x3; l++)
+			{
+				if (cells.Count - 0x1 - l < 0x0)
+				{
+					break;
+				}
+				recentCell = cells[cells.Count - l - 0x1];
+				playAreaCellCenter = map.GetPlayAreaCellCenter(recentCell[0x0], recentCell[0x1], 0x0, 0x0);
+				if (nextCenterX == playAreaCellCenter[0x0] && nextCenterY == playAreaCellCenter[0x1])
+				{
+					hits = hitLimit;
+					break;
+				}
+				if (nextCenterY == playAreaCellCenter[0x1])
+				{
+					hits++;
+				}
+			}
+			return hitLimit <= hits;
 		}
 
 		/// <summary>
